Every server test starts with the first administrator already in place, because the shared setup always creates it after emptying the tables. That leaves no clean way to test what the server does while no user exists yet, such as the first-run path, or whether the administrator is created when it should be. Today such a test would have to undo the fixture's work by hand. A test class should be able to start with no user at all, and create the first administrator later, the same way the fixture does. Every existing test class should keep today's behaviour unchanged.

Before each test, InitializeAsync lists every table with SHOW TABLES and truncates them all in one batch. It then calls FirstAdministrator.CreateIfNoUserAsync with the factory's services and configuration. The comment there gives the reason: after truncation there are no users, so this call creates the administrator that Admin() and Client() depend on. The sequence is fixed. No test class can stop before that last step, so every test sees a database with exactly one built-in account, the administrator.

That fits almost every test, but not one kind. A test about the first run needs the state the server is in before anyone exists. That covers checking that the administrator is created from configuration, or seeing how the server answers before any account is stored. Such a test cannot get that state from the fixture. It would have to delete the administrator itself, which means knowing the user tables. It would also copy the truncation the fixture already does. The fixture's job is to hand each test a known starting state, so the choice between the two states belongs there.

I want a per-class switch: a protected virtual boolean, StartsWithAdministrator, that is true by default. A test class that wants to start empty overrides it with false. I considered a constructor parameter on ServerTest instead. But the primary constructor is what every derived class already calls with just the factory, and a virtual property leaves all of those declarations untouched. I also considered a per-test attribute, but xUnit's IAsyncLifetime has no simple way to read it from InitializeAsync. A whole class of first-run tests is the natural unit anyway.

A test that starts empty usually wants the administrator at some later point, once it has set things up or checked the empty state. So the creation call moves into its own protected method, CreateFirstAdministrator. InitializeAsync calls it when StartsWithAdministrator is true, and a test may call it itself when it is false. That way there is only one place that knows how the fixture creates the administrator, and it is the same call the server's start makes. I write it as an async expression-bodied method that awaits CreateIfNoUserAsync rather than returning its result. That keeps it correct whatever awaitable that method returns, just as the present await in InitializeAsync does.

With the default, nothing changes for existing classes. The truncation batch is the same string as before. The only difference is that the creation goes through CreateFirstAdministrator under an if that is true. MyTimelinesTests, UserRemovalTests, VisibleUsersCheckerTests and the rest derive from ServerTest with just the factory and do not override anything. Their Admin() calls, their Client() requests with the default credentials and their AddAccount calls all see the same database as now.

Take a class that overrides StartsWithAdministrator with false. After InitializeAsync, every table is empty. Admin() queries the ManicTime accounts keyed "admin" and gets an empty sequence, so Single throws "Sequence contains no elements". The doc comment on Admin() already says Single throws unless exactly one such account exists, so that comment stays true. A Client() with the default "admin" and "admin-password" sends Basic credentials for an account that does not exist, and the server will probably refuse them. Once the test calls CreateFirstAdministrator, Admin() returns the single administrator and the same Client() works, exactly as under the default.

The edge case to spell out is the "if no user" in CreateIfNoUserAsync. If a test that starts empty first stores an account with AddAccount and only then calls CreateFirstAdministrator, nothing is created, because a user already exists. That is the server's behaviour and the test may want to check it, so I keep it. The method's doc comment should say so plainly, so nobody expects it to always add the administrator. A second call in the same test does nothing for the same reason.

Several comments become false or incomplete with this change. The header of the fixture says InitializeAsync empties every table and creates the first administrator again. It now does the second part unless the class asks otherwise, and the helpers now include creating the administrator later. The summary on ServerTest says each test begins with empty tables and the first administrator, which needs the same qualifier. The comment inside InitializeAsync names CreateIfNoUserAsync and needs to point at the new method and the condition. Client() has no comment today. Its defaults are the administrator's credentials, which only work when that account exists, so I add a short doc saying so.

The collection setup is unaffected. Every class still shares one factory and one database, and parallelization stays off. A class that starts empty cannot leak its empty state into the next test, because each test truncates again and then follows its own class's setting. The scope handling in Scope and DisposeAsync is also untouched. InitializeAsync still resolves DapperDataConnection through the test's own scope for the SQL, and creation still goes through the factory's root services as before.

A test should check both sides of the switch. In a class that overrides StartsWithAdministrator with false, a count over the ManicTime accounts keyed "admin" should be zero at the start, and a request from Client() should be refused. After CreateFirstAdministrator, Admin() should return an account with IsAdmin set, and Client() should be accepted. A further case should store an account with AddAccount first and then call CreateFirstAdministrator, pinning down that no administrator appears. Those tests belong in a class of their own, since the setting applies to a whole class.

I leave the names other files use alone. AdminName, AdminPassword, Factory, Scope, Resolve, Users, Execute, Sql, Admin, AddAccount, SaveTrial, SetSetting, As and Client keep their signatures. The only additions are the protected virtual property and the protected method, so every existing caller compiles and behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Base for the server tests. One WebApplicationFactory, and so one server and one database, is
  * shared by every test class, so test parallelization is turned off. Before each test,
- * InitializeAsync empties every table and creates the first administrator again. Helpers then run
- * SQL, store accounts and settings, act as a user and build HTTP clients with Basic
+ * InitializeAsync empties every table and creates the first administrator again, unless the test
+ * class asks to start with no user at all. Helpers then run SQL, store accounts and settings,
+ * create the first administrator later, act as a user and build HTTP clients with Basic
  * authentication.
  */
 using System.Net.Http.Headers;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// The server as its start builds it, over the database of scripts/mariadb.sh. Each test begins
-/// with empty tables and the first administrator, and runs in its own container scope.
+/// with empty tables and, unless StartsWithAdministrator is false, the first administrator, and
+/// runs in its own container scope.
 /// </summary>
 [Collection(nameof(ServerCollection))]
 public abstract class ServerTest(WebApplicationFactory<Program> factory) : IAsyncLifetime
@@ -40,6 +42,14 @@
 
     protected readonly WebApplicationFactory<Program> Factory = factory;
     private ILifetimeScope? _scope;
+
+    /// <summary>
+    /// Whether InitializeAsync creates the first administrator after emptying the tables. A test
+    /// class that needs to begin with no user at all, for example to see what the server does
+    /// before anyone exists, overrides this with false and calls CreateFirstAdministrator itself
+    /// when it wants the administrator.
+    /// </summary>
+    protected virtual bool StartsWithAdministrator => true;
 
     /// <summary>
     /// The child scope is created on first use and disposed in DisposeAsync, so everything a test
@@ -53,10 +63,19 @@
     {
         var tables = await Sql<string>("SHOW TABLES");
         // All TRUNCATE statements go out as one batch. Afterwards there are no users, so
-        // CreateIfNoUserAsync creates the administrator that Admin() and Client() depend on.
+        // CreateFirstAdministrator creates the administrator that Admin() and Client() depend on,
+        // unless the test class asks to start without one.
         await Execute(string.Concat(tables.Select(t => $"TRUNCATE TABLE {t};")));
+        if (StartsWithAdministrator)
+            await CreateFirstAdministrator();
+    }
+
+    /// <summary>
+    /// Creates the first administrator the way the server's start does. Like the start, it creates
+    /// nothing if any user exists already, so an account stored earlier with AddAccount prevents it.
+    /// </summary>
+    protected async Task CreateFirstAdministrator() =>
         await FirstAdministrator.CreateIfNoUserAsync(Factory.Services, Factory.Services.GetRequiredService<IConfiguration>());
-    }
 
     public Task DisposeAsync()
     {
@@ -98,6 +117,10 @@
     protected IDisposable As(ServerUser user) => Resolve<IUserContextScopeFactory>()
         .Create(new UserContext(user, AuthorizationToken.For(user), SettingsScopes.User(user.UserId)));
 
+    /// <summary>
+    /// The default credentials are the first administrator's, so they only sign in once that
+    /// account exists.
+    /// </summary>
     protected HttpClient Client(string username = AdminName, string password = AdminPassword)
     {
         var client = Factory.CreateClient();
